Recording what a player did on a street means touching several public fields by hand. The action letter goes on that street's string, the overall and per-street bet, call or raise counter goes up, and the money put in is added to the bet. For a fold, three fold-related flags must be set. Nothing in the player type keeps these in step, so an importer that forgets one leaves the counters disagreeing with the action strings. The player should offer one call per action (check, bet, call, raise, fold) that updates all of the matching fields together. The byte counters should not silently wrap.

Today PokerPlayer is a plain bag of public fields. Apart from the constructor it has no behaviour, and the header comment says so: keeping the fields consistent with each other is left to the code that fills them. For one action on one street that means several separate writes. A preflop call, for example, touches actions_pf, calls, calls_pf and bet. The importers do this piecemeal. They append "C", "X", "B" or "R" to an actions string and add amount to bet, each in its own statement.

The weakness is structural. The counters bets, calls and raises, their _pf, _f, _t and _r versions, the folds flags, folded and the four action strings all describe the same events. Nothing ties them together. An importer that appends "R" to actions_f but forgets raises_f produces a player whose flop string says one raise while the flop raise counter says zero. Each importer has to get the bookkeeping right on its own.

The feature I want is a small set of recording methods, one per action: check, bet, call, raise and fold. Each takes the street it happened on. A bet, call or raise also takes the amount of money that action put in. Each method appends the letter, bumps the overall counter and the street counter, and adds the amount to bet. The fold method sets folds, the per-street fold flag and folded.

To name the street I am adding a small enum nested in the class, with Preflop, Flop, Turn and River. The alternatives the code itself suggests are a string suffix such as "pf" or "f", or one method per street and action. Suffix strings invite typos that only fail at run time. Sixteen or twenty methods would bury the class further. A nested enum keeps the name out of the namespace, so it cannot clash with anything else in PokerHands.

The per-street fields are separate fields, not arrays, so something has to map a Street onto the right field. For the action strings I use a private AppendAction with a switch over the four streets. For the byte counters, one private helper takes the street and the four counters of a family by ref: bets_pf, bets_f, bets_t and bets_r, or the calls or raises equivalents. It increments the one that matches. Passing public fields of this instance by ref is legal in C#. It saves writing the same four-way switch three times. The fold flags are bools, not counters, so the fold method has its own short switch.

Validation order matters. Every public recording method calls AppendAction first. AppendAction's switch has a default branch that throws ArgumentOutOfRangeException for a Street value outside the four members, for example an int cast. Because it runs first, a bad street throws before any counter, flag or amount has changed, so the player is never left half-updated. The later switches therefore need no default branch of their own. System is already imported, so the exception type needs no new using.

The byte counters are the other edge. As the existing comment says, they hold 0 to 255, and in an unchecked context incrementing one past 255 wraps it to 0. A wrap would turn an absurdly long raising war into zero raises, which is worse than a slightly wrong large number. The recording methods go through a private Increment that returns the count unchanged once it reaches byte.MaxValue. I am not changing the field types. Widening them would change what importers and playback code read and store, and the counters may well be persisted somewhere. Direct writes to the fields still wrap exactly as before. The comment will say that only the recording methods stop at 255.

Amounts are added to bet as given, with no check for negative values. That matches the rest of the class, which validates nothing, and the way importers already write tp.bet += amount. The doc comment states that the amount is the money this action puts in. That matters for raises, where hand histories differ between "raise to" and "raise by"; converting is the caller's job.

I am deliberately not touching the statistic flags such as check_f, bet_f, VPIP, PFR or CPFR. Their meaning depends on the situation, such as who opened, whether the action was first in, or whether it was a continuation, and importers set them with that knowledge. A recording method cannot know it. Setting them here would risk contradicting importer logic. The recording methods cover only the fields whose meaning is purely a count or log of actions.

For fold I append "F". Check, bet, call and raise use the letters the importers already write: "X", "B", "C" and "R". The fold letter is probably "F" in the importers as well. That still has to be checked before any importer is switched over, so stored action strings keep their current alphabet. A check has no counter field, so the check method only appends "X".

Null action strings need no special case. The constructor sets all four to "", and even if a caller stores null, C# string concatenation treats null as empty, so appending "X" to null gives "X".

A worked example with a freshly constructed player: call preflop for 0.50m, then raise on the flop for 2.00m. Under the present lines, nothing happens unless the caller writes each field itself. Under the new lines, actions_pf is "C", calls is 1 and calls_pf is 1. Then actions_f is "R", raises is 1 and raises_f is 1, and bet is 2.50m. Everything else is untouched: bets and the other street counters are 0, folds is false. A fold on the turn after that makes actions_t "F" and sets folds, folds_t and folded to true, while folds_pf, folds_f and folds_r stay false.

Existing callers are unaffected. No field, property or constructor assignment changes, so every direct write an importer makes today compiles and behaves as before. The new methods are purely additive. Besides the methods themselves, the comments need updating. The header must no longer claim there are no methods. The Actions property comment, the counter comment, the folds comment and a new note on folded should say what the recording methods do to them. The constructor comment about there being no reset method stays true.

Tests should pin down several things. Each recording method touches exactly its letter, its overall counter, its street counter and bet, and nothing else. Calls on different streets land in the right per-street fields. A counter at 255 stays at 255 after another recorded bet. An out-of-range Street throws and leaves actions strings, counters and bet exactly as they were. A fold sets folds, the matching street flag and folded, and no other street's flag.

@@ -2,9 +2,11 @@
  * Holds one player's state for a hand as public mutable fields: seat and position, money amounts,
  * card strings per stage, hand values and masks, per-street action counters and a long list of
  * boolean flags. The properties add no logic. Each one reads and writes a field under a second
- * name with a PD, 1D, 2D or 3D suffix, so callers may use either name. Apart from the constructor
- * the class has no methods, so keeping the fields consistent with each other is left to the code
- * that fills them.
+ * name with a PD, 1D, 2D or 3D suffix, so callers may use either name. Besides the constructor
+ * the class offers RecordCheck, RecordBet, RecordCall, RecordRaise and RecordFold, which keep a
+ * street's action string, the bet, call and raise counters, the fold flags and the money put in
+ * consistent with each other. Fields written directly are still left to the code that fills them,
+ * and the statistic flags are never set by the class.
  */
 using System;
 
@@ -13,6 +15,18 @@
     // Stores data for a poker player at the table
     public class PokerPlayer
     {
+        /// <summary>
+        /// Betting round an action is recorded on; each member selects the _pf, _f, _t or _r
+        /// fields respectively.
+        /// </summary>
+        public enum Street
+        {
+            Preflop,
+            Flop,
+            Turn,
+            River
+        }
+
         /// <summary>
         /// seat starts at 0 but position starts at -1 in the constructor, so code reading position
         /// must not treat -1 as a usable index.
@@ -40,6 +54,10 @@
 
         public int player_id;
 
+        /// <summary>
+        /// RecordFold sets this together with folds and the street's fold flag; nothing in the
+        /// class clears it again.
+        /// </summary>
         public bool folded;
         /// <summary>
         /// The hand values and masks are not set by the constructor and keep the language default
@@ -213,7 +231,7 @@
         /// <summary>
         /// Actions_PD to Actions_3D expose actions_pf, actions_f, actions_t and actions_r in that
         /// order; the constructor sets all four to "", so reads do not return null unless a caller
-        /// stores null.
+        /// stores null. The Record methods append X, B, C, R or F to the string of their street.
         /// </summary>
         public string Actions_PD
         {
@@ -304,14 +322,15 @@
 
         /// <summary>
         /// The counters are bytes, so they hold 0 to 255; in an unchecked context, incrementing one
-        /// past 255 wraps it to 0.
+        /// directly past 255 wraps it to 0. The Record methods stop at 255 instead of wrapping.
         /// </summary>
         public byte bets;
         public byte calls;
         public byte raises;
         /// <summary>
         /// folds and its per-street versions are bools while bets, calls and raises are counts, so
-        /// they record whether a fold happened, not how many.
+        /// they record whether a fold happened, not how many. RecordFold sets folds, the flag of
+        /// its street and folded together.
         /// </summary>
         public bool folds;
         public byte bets_pf;
@@ -620,5 +639,119 @@
             draw_count = 0;
             sittingOut = false;
         }
+
+        /// <summary>
+        /// Records a check: appends "X" to the street's action string. There is no check counter.
+        /// </summary>
+        public void RecordCheck(Street street)
+        {
+            AppendAction(street, "X");
+        }
+
+        /// <summary>
+        /// Records a bet: appends "B", counts it overall and for the street, and adds amount, the
+        /// money this action puts in, to bet.
+        /// </summary>
+        public void RecordBet(Street street, decimal amount)
+        {
+            AppendAction(street, "B");
+            bets = Increment(bets);
+            IncrementForStreet(street, ref bets_pf, ref bets_f, ref bets_t, ref bets_r);
+            bet += amount;
+        }
+
+        /// <summary>
+        /// Records a call: appends "C", counts it overall and for the street, and adds amount to bet.
+        /// </summary>
+        public void RecordCall(Street street, decimal amount)
+        {
+            AppendAction(street, "C");
+            calls = Increment(calls);
+            IncrementForStreet(street, ref calls_pf, ref calls_f, ref calls_t, ref calls_r);
+            bet += amount;
+        }
+
+        /// <summary>
+        /// Records a raise: appends "R", counts it overall and for the street, and adds amount to
+        /// bet. Converting a "raise to" figure into the money put in is left to the caller.
+        /// </summary>
+        public void RecordRaise(Street street, decimal amount)
+        {
+            AppendAction(street, "R");
+            raises = Increment(raises);
+            IncrementForStreet(street, ref raises_pf, ref raises_f, ref raises_t, ref raises_r);
+            bet += amount;
+        }
+
+        /// <summary>
+        /// Records a fold: appends "F" and sets folds, the street's fold flag and folded.
+        /// </summary>
+        public void RecordFold(Street street)
+        {
+            AppendAction(street, "F");
+            folds = true;
+            folded = true;
+            switch (street)
+            {
+                case Street.Preflop:
+                    folds_pf = true;
+                    break;
+                case Street.Flop:
+                    folds_f = true;
+                    break;
+                case Street.Turn:
+                    folds_t = true;
+                    break;
+                case Street.River:
+                    folds_r = true;
+                    break;
+            }
+        }
+
+        // Runs first in every Record method, so an unknown street throws before anything changes.
+        private void AppendAction(Street street, string action)
+        {
+            switch (street)
+            {
+                case Street.Preflop:
+                    actions_pf += action;
+                    break;
+                case Street.Flop:
+                    actions_f += action;
+                    break;
+                case Street.Turn:
+                    actions_t += action;
+                    break;
+                case Street.River:
+                    actions_r += action;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("street");
+            }
+        }
+
+        private static void IncrementForStreet(Street street, ref byte pf, ref byte f, ref byte t, ref byte r)
+        {
+            switch (street)
+            {
+                case Street.Preflop:
+                    pf = Increment(pf);
+                    break;
+                case Street.Flop:
+                    f = Increment(f);
+                    break;
+                case Street.Turn:
+                    t = Increment(t);
+                    break;
+                case Street.River:
+                    r = Increment(r);
+                    break;
+            }
+        }
+
+        private static byte Increment(byte count)
+        {
+            return count == byte.MaxValue ? count : (byte)(count + 1);
+        }
     }
 }
